When a speech index calculation is cancelled or fails partway, a channel that never got its result can still be reported as valid, so an incomplete run looks like a good one. Only channels that finished should keep their valid state. Cancellation should stay silent and failures should still reach the caller.

ComputeChannel raises `_valid[ch, 0]` and `channelValid[ch]` to true as its first step, before any band has been worked through. That is harmless when the run reaches its end, but DoCalculate swallows OperationCanceledException with an empty catch, and nothing there takes the flags back. A channel that stops halfway therefore keeps both flags, unless a low INR or an unusable band has already cleared `channelValid[ch]`, and Gradation, which just returns `channelValid[ch]`, otherwise answers true for it. A channel the loop never starts has a related problem: it keeps whatever flag it had before the run.

Take two channels where channel 0 finishes and channel 1 is cancelled midway. Under the present lines `_valid[1, 0]` is true and, if no band had cleared `channelValid[1]` by then, Gradation(1) returns true, although that pass never completed. With the new lines both are false for channel 1, while channel 0 keeps exactly what its own calculation left, including a false caused by low INR. If the only channel throws some other exception, its flags are lowered in the same way and the AggregateException from Parallel.For still goes up to the caller.

I considered lowering the flags inside the catch, but that covers cancellation only and would also wipe channels that had already finished. Lowering them where ComputeChannel notices the cancellation would miss failures in the calls it makes and channels that never start. Recording completion per channel around the call and settling the flags in a finally handles all of these in one spot. Parallel.For waits for running bodies before it throws, so the finally does not race with them, and each body writes only its own element of the array.

The comment in Gradation needs a matching word, since its answer now also depends on the channel having finished. A test should cancel during a two-channel run and check that the unfinished channel reports false and the finished one is untouched, then make a channel throw and check both the lowered flags and the propagated exception. How the base class reacts to a lowered `_valid` entry still has to be checked; probably it treats the value as unavailable.

@@ -88,14 +88,31 @@
 		context.useLevelCorrection = true;
 		context.useCompensation = true;
 		context.useWeighting = false;
+		bool[] completed = new bool[_channels];
 		try
 		{
 			ParallelOptions parallelOptions = new ParallelOptions();
 			parallelOptions.CancellationToken = context.cancelToken;
-			Parallel.For(0, _channels, parallelOptions, context.ComputeChannel);
+			Parallel.For(0, _channels, parallelOptions, (int ch) =>
+			{
+				context.ComputeChannel(ch);
+				completed[ch] = true;
+			});
 		}
 		catch (OperationCanceledException)
 		{
+		}
+		finally
+		{
+			// A channel that was cancelled, failed or never started has no result from this run.
+			for (int ch = 0; ch < completed.Length; ch++)
+			{
+				if (!completed[ch])
+				{
+					_valid[ch, 0] = false;
+					channelValid[ch] = false;
+				}
+			}
 		}
 	}
 
@@ -114,7 +131,8 @@
 	// Return ChValid option for Core.
 	public bool Gradation(short ch)
 	{
-		// Reports the INR and band-coverage flag, not whether a value was stored.
+		// Reports the INR and band-coverage flag, not whether the stored value is a usable number.
+		// A channel whose calculation did not finish reports false.
 		return channelValid[ch];
 	}
 
@@ -137,6 +155,7 @@
             float weightedSum = 0f;
 			float weightSum = 0f;
 			float previousZeta = 0f;              // previous zeta (used for covariance)
+			// Both flags are provisional; DoCalculate lowers them if this channel does not finish.
 			owner._valid[ch, 0] = true;
 			owner.channelValid[ch] = true;
 			// Loop through filters, from high to low
